The collect activity dialog always lists every collectable item configured for the activity, including those with no entry in the player's activity data. In a long list, the items that do have data are hard to pick out. Players should be able to press a button that narrows the list to the items with an entry, and press it again for the full list. The dialog should be able to show which of the two is active. A refresh keeps the choice, while setting an activity always starts from the full list. Item order stays the same, and existing prefabs must keep working.

The dialog loads its rows in one step: mCollectActItems takes whatever CollectItemConfig.GetItemsBySubActID returns for the activity id, and TableView.Reload follows at once. Nothing between those two statements looks at the activity data, so an item the player has never touched takes up a row just like one that has an entry. The header comment says each config is paired with its matching per-item entry in the cached data, so the information needed to tell the two groups apart is already in the view. It just never affects which rows exist.

I want to narrow the list at the point where mCollectActItems is assigned, rather than keep a second list of visible rows beside it. The field is what the table is fed from, and the resource icon handler describes its index as a position in the item config list. If that list is simply shorter, row positions, row count and icon positions all keep referring to one thing. A separate list would require every reader to switch over together, and missing one would open the info view for the wrong item.

The test for keeping an item is whether the cached items map returns a non-null entry for its collect_item_id. I deliberately avoid reading anything inside CollectItemData, such as an amount or a finished state. What its members mean is not something I can establish from this view, and guessing at "completed" would put a rule into the dialog that belongs to the model. Having an entry is a plain fact, so the names and comments talk about recorded items and promise nothing more.

Take an activity with three configured items whose ids are 11, 12 and 13, where the cached map has entries for 11 and 13. Today mCollectActItems holds all three and there is no way to change that. With the new code it still holds all three when the dialog is filled. After one press it holds 11 and 13, at positions 0 and 1, and after a second press it is the full three again. Because the filter walks the configured list in order, the relative order never changes.

If the map is missing or has no matching entry, the narrowed list is empty and the table has nothing to show. I prefer that to quietly falling back to the full list, because a fallback would look as if the button did nothing. A null config in the list is skipped while narrowing, since it has no id to look up. A null list from the config lookup is passed through unchanged in both modes, so that case behaves as it does now.

The list returned by GetItemsBySubActID is probably shared by the config table, and removing elements from it in place could damage it for every other user and for the next press. The narrowing therefore always builds a new list. When the full list is wanted, the very same object is handed back, so the default path costs nothing extra and leaves mCollectActItems exactly as it is today.

The choice has to live in the view between presses, which raises the question of when it ends. Refilling the rows only reads it, so a refresh that goes through the same method narrows again against the data held at that time, and an item that has gained an entry appears. SetActInfo clears it before filling anything. A view instance may well be reused, and opening an activity to a list narrowed by an earlier visit would be confusing. OperateActivityPage, which opens this view, therefore needs no change.

An empty or short list needs an explanation on screen, so there is an optional marker object that is switched on while the list is narrowed. I set it right next to the assignment of the rows, so it always describes the rows that were just loaded. It has to tolerate being unassigned, because prefabs built before this have no such object. EventPrefabs takes the cached prefab and replaces its TableView, and that keeps working because the field is untouched. A new caption would need a text id from the config, which I have no basis for choosing.

The press itself follows the neighbouring handlers: it returns when there is no activity model, otherwise it flips the choice and reloads the rows. The header texts do not depend on which rows are visible, so there is no reason to fill them again. The prefab still has to get a button bound to this handler before players can use it. How the table treats its scroll offset when the row count drops sharply also has to be checked in the running dialog.

A test should pin down the 11, 12, 13 case through two presses, including the order and the fact that the configured list still has three elements afterwards. It should also cover an empty map giving no rows, a refresh while narrowed picking up a new entry for 12, SetActInfo returning to all three, and a view without the marker assigned. Finally, I would press an icon in the second narrowed row and confirm that the info view opens for 13 and not 12, since that depends on the icon's index following the row position.

@@ -5,7 +5,8 @@
  * configs for the activity and reloads the table. The table pulls its rows through the
  * ITableViewDataSource callbacks, pairing each item config with the matching per-item entry in the
  * cached data. The buttons open the rank, rule and stage reward views, and pass the same activity
- * model on where needed.
+ * model on where needed. One more button narrows the list to the items that have an entry in the
+ * cached data, and switches back to the full list when it is pressed again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
     public UIText ActTimeText;
     public TableViewController TableView;
 
+    /// <summary>
+    /// Optional object that is active while only recorded items are listed. A prefab may leave it
+    /// unassigned.
+    /// </summary>
+    public GameObject RecordedOnlyMark;
+
+    // While true, mCollectActItems holds only the items that have an entry in the cached data.
+    protected bool mOnlyRecordedItems;
+
     //---外部set
     protected CollectActData mCollectActData;
     protected CollectActDataModel mCollectActDataModel;
@@ -51,6 +61,8 @@
     public void SetActInfo(OperateActivityModel activityModel)
     {
         mActModel = activityModel;
+        // The view may be reused, so every activity starts with its full list.
+        mOnlyRecordedItems = false;
         mCollectActDataModel = ModelMgr.GetInstance().GetModel<CollectActDataModel>();
         SetCollectDetailedInfo();
     }
@@ -80,8 +92,36 @@
 
         ActTimeText.SetText(TextConfig.Tr(11900040, GameTimeTool.GetFormatTime(mActModel.sub_act_start_time),
             GameTimeTool.GetFormatTime(mActModel.sub_act_end_time))); //--活动时间
-        mCollectActItems = CollectItemConfig.GetItemsBySubActID(mActModel.act_id);
+        mCollectActItems = FilterCollectItems(CollectItemConfig.GetItemsBySubActID(mActModel.act_id));
+        if (RecordedOnlyMark != null)
+            RecordedOnlyMark.SetActive(mOnlyRecordedItems);
         TableView.Reload();
+    }
+
+    /// <summary>
+    /// Returns the given list itself while the full list is wanted. Otherwise returns a new list, in
+    /// the same order, of the items that have an entry in the cached data. The given list is never
+    /// changed, because the config table may share it.
+    /// </summary>
+    protected List<CollectItemConfig> FilterCollectItems(List<CollectItemConfig> items)
+    {
+        if (!mOnlyRecordedItems || items == null)
+            return items;
+
+        var recordedItems = new List<CollectItemConfig>();
+        if (mCollectActData == null || mCollectActData.items == null)
+            return recordedItems;
+
+        foreach (var item in items)
+        {
+            if (item == null)
+                continue;
+            CollectItemData itemData;
+            if (mCollectActData.items.TryGetValue(item.collect_item_id, out itemData) && itemData != null)
+                recordedItems.Add(item);
+        }
+
+        return recordedItems;
     }
 
     #region TableView Callback
@@ -149,6 +189,16 @@
         Navigation.OpenViewAsync<CommonActRuleView>(true, ret => { (ret as CommonActRuleView).SetRuleInfo(mActModel.act_id); });
     }
 
+    //--切换只显示有数据的道具/显示全部道具
+    public void OnRecordedOnlyBtnClick()
+    {
+        if (mActModel == null)
+            return;
+        // Only the rows depend on this choice, so the header texts are not filled again.
+        mOnlyRecordedItems = !mOnlyRecordedItems;
+        SetCollectItemDatas();
+    }
+
     //--查看阶段奖励
     public void OnCollectRewardBtnClick()
     {
@@ -162,8 +212,8 @@
 
     private void OnClickResourceIcon(object data)
     {
-        // The icon's Index is used as a position in the item config list, and the asset info view
-        // opens for that item's CRUnit.
+        // The icon's Index is used as a position in the list of shown items, which may be narrowed
+        // to the recorded ones, and the asset info view opens for that item's CRUnit.
         var ri = data as ResourceIcon;
         if (ri == null)
             return;
